The invoice balance listing gives up after ten attempts and hands back the last response even when the item counts never agreed, so a caller cannot tell a settled list from one that is still changing. Callers migrating balances should be able to ask for a clear failure in that case, saying which matter and counts were involved. Callers who do not ask must see no difference.

The loop asks for the same page up to ten times and leaves early only when two consecutive responses both have a collection and the two lengths are equal. There are therefore two ways out of it: the break, which means the counts agreed, and running out of attempts, which means they did not. Both end at the same return of thisPage, so the one fact the loop exists to establish is lost. For a migration that matters, because a list whose length is still moving may lack balances, and nothing tells the caller so.

I add an optional boolean, RequireSettled, as the last parameter with a default of false. Always throwing would be simpler, but it would change what current callers get when the counts never agree, and some probably cope with a partial or null result. Wrapping the response in a type that carries a flag would break the return type. Since the endpoint is exposed as Invoices on the API client, keeping existing argument lists compiling is worth a trailing option. A conversion of ListAsync to a delegate would be the exception, and that probably does not occur but should be checked.

The outcome is recorded in a local, Settled, set right before the break. I prefer that to comparing the two lengths again after the loop, which would repeat the condition and could drift from it. Looking at the attempt counter would not do without moving it out of the loop. The limit of ten becomes a local constant, so that the loop and the message cannot disagree about it.

Take lengths 40, 42, 42. Today the third response is returned; with the new lines Settled becomes true on that attempt and the same response is returned, whether or not the option is on. Now take lengths climbing by one from 40 to 49. Today the tenth response, with 49 items, comes back as if all were well. With the option off that stays so; with it on, an InvalidOperationException says that the balances did not settle after 10 attempts and that the last two responses held 48 and 49 items. It also names the matter when a non-blank id was given, which helps when listings run per matter.

A missing collection never counts as agreement, so ten null responses also fail under the option, and the message then says "no" in place of each number. Two empty collections do agree at zero, and that remains a valid settled answer. A match on the tenth attempt must also count as settled, which the flag handles because it is set before the break. Tests should pin down that boundary, the climbing case with the option on and off, the null case, and the matter id in the message. Each attempt waits two seconds, so such tests are slow unless the delay can be replaced.

@@ -21,15 +21,21 @@
             string matterId = "",
             bool? IncludeUnpaid = true, bool? IncludeOverdue = true, bool? IncludePaidInFull = true, bool? IncludeVoided = true,
             DateTimeOffset? StartDate = null, DateTimeOffset? EndDate = null,
-            long? StartingIndex = 0, long? ResultsPerPage = null)
+            long? StartingIndex = 0, long? ResultsPerPage = null,
+            bool RequireSettled = false)
         {
+            const int MaxAttempts = 10;
+
             // previousPage always lags one attempt behind, so the first attempt can never end the
             // loop and at least two requests are sent.
             CollectionResponseJson<InvoiceBalanceJson> previousPage = null;
             CollectionResponseJson<InvoiceBalanceJson> thisPage = null;
-            // There are at most ten attempts; if the counts never match, the last response is
-            // returned as is, and it may be null.
-            for (var Retries = 0; Retries < 10; Retries++)
+            // Becomes true only when two responses in a row hold the same number of items.
+            var Settled = false;
+            // There are at most ten attempts. If the counts never match, the last response is
+            // returned as is, and it may be null; with RequireSettled an exception is thrown
+            // instead.
+            for (var Retries = 0; Retries < MaxAttempts; Retries++)
             {
                 previousPage = thisPage;
                 await SafeDelay.DelayAsync(2000, default).DefaultAwait();
@@ -64,7 +70,23 @@
                 // that third response; a null collection on either side never ends the loop.
                 if (thisPage?.Collection?.Length == previousPage?.Collection?.Length
                     && thisPage?.Collection is not null && previousPage?.Collection is not null)
+                {
+                    Settled = true;
                     break;
+                }
+            }
+
+            // A list that is still changing may be incomplete, so callers can refuse it.
+            if (RequireSettled && !Settled)
+            {
+                var Scope = matterId.IsNotBlank() ? $" for matter {matterId}" : "";
+                // A response without a collection is reported as holding "no" items.
+                var PreviousCount = previousPage?.Collection?.Length.ToString() ?? "no";
+                var LastCount = thisPage?.Collection?.Length.ToString() ?? "no";
+
+                throw new InvalidOperationException(
+                    $"Invoice balances{Scope} did not settle after {MaxAttempts} attempts: " +
+                    $"the last two responses held {PreviousCount} and {LastCount} items.");
             }
             return thisPage;
         }
